The private state of the AutoAdvanceTimeRemaining, CaptureStatusColor and CaptureStatusText property type variants is hard to read. Every base list and field spells its types out from the global namespace, so the one thing that differs between the classes, the data-link interface each wraps, sits at the far end of a very long line. Several remarks only describe alphabetical order or how instance fields work. Make the declarations short enough to compare at a glance and keep only remarks that help. Field names, field types, implemented interfaces and behaviour must all stay exactly as they are.

The three classes hold nothing but state: an observable property, a LoroMap, an IEntityScheduler and a ValuesFactory. The only real difference between them is the type argument of the observable property. Today that argument comes last in a path that starts at global::Pro.Entity.ISlide and walks through every nested Types class, and the same path turns up again in the base list a few lines above. Whoever checks that CaptureStatusColor wraps ICaptureStatusColor has to read past all of that to find the one word that matters.

The cause is that the declarations ignore where they stand. They already sit in namespace Pro.Entity, inside ISlide, IElement, IDataLink and IPropertyType, so most of each path repeats the enclosing scopes. Only two pieces really come from elsewhere: ComplexObservableProperty from Pro.Entity.Properties, and LoroMap with IEntityScheduler from Pro.Loro. Two using directives above the namespace cover those, and everything else resolves from the surrounding scopes.

I do not want to shorten the property's interface all the way to its bare name. The lookup for a bare ICaptureStatusColor inside the class passes through IPropertyType before it reaches IDataLink.Types. Other unions in this program do nest an interface per case, such as ITextType.IName, so a member of that name in IPropertyType is at least conceivable, and it would quietly capture the reference. Writing IDataLink.Types.ICaptureStatusColor names the intended container and is still short. That choice looks arbitrary without an explanation, so the header comment should give the reason.

Two alternatives come to mind. One is an alias per interface, but that invents three new names for types that already have good ones, and a reader would have to look each alias up. The other is to move the three common fields into a shared base class or a state object. That cuts more text, but the remaining parts of these classes probably use _map, _scheduler and _valuesFactory directly, and a changed base type is far more than a readability problem calls for. Relative names leave the shape of the classes alone.

The change is purely one of spelling, which two examples show. At present _CaptureStatusText_ is a ComplexObservableProperty over global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText. With the new spelling the argument reads IDataLink.Types.ICaptureStatusText, the lookup finds IDataLink among the members of IElement.Types, and it ends at the same interface. Likewise _scheduler goes from global::Pro.Loro.IEntityScheduler to IEntityScheduler, which the using for Pro.Loro supplies. A freshly declared field is null in both cases until another part of the class assigns it.

The base lists need the same care, because every part of a partial class contributes to one set of interfaces. IPropertyType resolves to the enclosing interface, and IInternalEntity lives in Pro.Entity, which is the current namespace; other nested classes under ISlide already write it unqualified. Both classes and interfaces therefore remain the same symbols, and the parts that repeat them still agree. The factory that builds property type variants from a values factory, a scheduler, a map and a parent has nothing to notice.

The remarks deserve the same treatment. The note on AutoAdvanceTimeRemaining explains that its field comes first because of the alphabet, the one on its scheduler says that two objects do not share an instance field, and the last one in CaptureStatusText again concerns sorting. None of them helps anyone use or change the state. I replace the first with a line that says what the field holds and drop the other two. The remark that separates the two CaptureStatus variants, and the one that says the text property may be replaced after construction, carry real information and stay.

The main risk is name resolution. If Pro.Entity, or one of the enclosing types, declares its own LoroMap, IEntityScheduler or ComplexObservableProperty, that type would win over the imported one. I consider it unlikely, and a mismatch would probably surface as a compile error where the other parts assign these fields, but a full build of the project is the check that settles it.

No runtime test is strictly needed, since no statement executes differently. If someone wants the equivalence pinned down, a small reflection check can assert that each class still has its four private fields under the present names, and that the type argument of each property field is the matching interface declared in IDataLink.Types. That last assertion is the useful one, because it guards the very confusion that the retained prefix is there to prevent.

@@ -3,8 +3,13 @@
  * link: AutoAdvanceTimeRemaining, CaptureStatusColor and CaptureStatusText. Each keeps the same
  * four fields as the variants declared alongside, an observable property typed to its own
  * data-link interface plus a LoroMap, an IEntityScheduler and a ValuesFactory, all null until
- * assigned elsewhere in the class.
+ * assigned elsewhere in the class. Types are named relative to the enclosing scopes; each
+ * property's interface keeps its IDataLink.Types prefix so that it cannot be taken for a
+ * member of IPropertyType.
  */
+using Pro.Entity.Properties;
+using Pro.Loro;
+
 namespace Pro.Entity;
 
 partial interface ISlide
@@ -22,52 +27,40 @@
                         partial interface IPropertyType
                         {
                             /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.IPropertyType.AutoAdvanceTimeRemaining"/>.</summary>
-                            partial class AutoAdvanceTimeRemaining : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPropertyType, global::Pro.Entity.IInternalEntity
+                            partial class AutoAdvanceTimeRemaining : IPropertyType, IInternalEntity
                             {
-                                /// <summary>
-                                /// All three property names here begin with A or C, so in each
-                                /// class the property field sorts ahead of _map and is declared
-                                /// first.
-                                /// </summary>
-                                private global::Pro.Entity.Properties.ComplexObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining> _AutoAdvanceTimeRemaining_;
-                                private global::Pro.Loro.LoroMap _map;
-                                /// <summary>
-                                /// The scheduler belongs to the instance, so two
-                                /// AutoAdvanceTimeRemaining objects never share this field.
-                                /// </summary>
-                                private global::Pro.Loro.IEntityScheduler _scheduler;
-                                private global::Pro.Entity.ValuesFactory _valuesFactory;
+                                /// <summary>Holds the IAutoAdvanceTimeRemaining value of this variant.</summary>
+                                private ComplexObservableProperty<IDataLink.Types.IAutoAdvanceTimeRemaining> _AutoAdvanceTimeRemaining_;
+                                private LoroMap _map;
+                                private IEntityScheduler _scheduler;
+                                private ValuesFactory _valuesFactory;
                             }
 
                             /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.IPropertyType.CaptureStatusColor"/>.</summary>
-                            partial class CaptureStatusColor : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPropertyType, global::Pro.Entity.IInternalEntity
+                            partial class CaptureStatusColor : IPropertyType, IInternalEntity
                             {
                                 /// <summary>
                                 /// CaptureStatusColor and CaptureStatusText share a name prefix but
                                 /// wrap different interface types, ICaptureStatusColor and
                                 /// ICaptureStatusText.
                                 /// </summary>
-                                private global::Pro.Entity.Properties.ComplexObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusColor> _CaptureStatusColor_;
-                                private global::Pro.Loro.LoroMap _map;
-                                private global::Pro.Loro.IEntityScheduler _scheduler;
-                                private global::Pro.Entity.ValuesFactory _valuesFactory;
+                                private ComplexObservableProperty<IDataLink.Types.ICaptureStatusColor> _CaptureStatusColor_;
+                                private LoroMap _map;
+                                private IEntityScheduler _scheduler;
+                                private ValuesFactory _valuesFactory;
                             }
 
                             /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.IPropertyType.CaptureStatusText"/>.</summary>
-                            partial class CaptureStatusText : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPropertyType, global::Pro.Entity.IInternalEntity
+                            partial class CaptureStatusText : IPropertyType, IInternalEntity
                             {
                                 /// <summary>
                                 /// Holds the ICaptureStatusText value; the field is not readonly,
                                 /// so any part of this class may replace it after construction.
                                 /// </summary>
-                                private global::Pro.Entity.Properties.ComplexObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText> _CaptureStatusText_;
-                                private global::Pro.Loro.LoroMap _map;
-                                private global::Pro.Loro.IEntityScheduler _scheduler;
-                                /// <summary>
-                                /// As in every class in both files, the ValuesFactory field comes
-                                /// last in the alphabetical order.
-                                /// </summary>
-                                private global::Pro.Entity.ValuesFactory _valuesFactory;
+                                private ComplexObservableProperty<IDataLink.Types.ICaptureStatusText> _CaptureStatusText_;
+                                private LoroMap _map;
+                                private IEntityScheduler _scheduler;
+                                private ValuesFactory _valuesFactory;
                             }
                         }
                     }
